When the edit-user page loads, the first error stops everything after it. If the authorities cannot be loaded, the branches are never attempted, although they might load fine. The alert shows only the bare error text, so nobody can tell which part of the page is missing and which is simply empty.

A failure in one of the two tables should leave the other one loaded. The alert should name each part that failed, together with its error. If the user record itself fails, neither table should be loaded, as today. A failure to start the transaction should keep its plain message.

LoadData_Base runs three loads in a row: the user record, then the authority table, then the user branch table. Each is a LoadData call followed by a DataBind call, and all six calls sit under one catch. That catch registers an alert with ex.Message and nothing else. So the first exception decides the fate of everything behind it, and the person at the screen learns only what the exception happened to say.

The consequence is worst in the middle. An exception from AuthorityTableControl1 means UserBranchTableControl is neither loaded nor bound, even though nothing in these lines makes the branches depend on the authorities. The page still renders, because the exception is swallowed, and the branch part then probably looks like that of a user who has no branches. On a page meant for editing, mistaking "not loaded" for "none" is an unpleasant error to invite.

Take an example where the authority load throws with the message "Timeout expired". Under the present lines the user is bound, the authorities fail, the branches are skipped, and the alert reads "Timeout expired". Under the new lines the user is bound, the authorities fail, the branches are loaded and bound, and the alert reads "Authorities: Timeout expired". If the branches then fail too with "Invalid column", the text becomes "Authorities: Timeout expired | Branches: Invalid column", where today the second problem would surface only after the first had been cured.

The user record deserves different treatment from the tables. Both tables hold data belonging to that user, and their queries probably take the user from the record control or from the same request. Loading them after the record has failed would at best show rows with no user above them, and at worst produce two follow-on errors that hide the real one. So I make the tables conditional on the record, which is what the present order already amounts to. The one difference there is the text: a failure with "No such row" now reads "User: No such row".

For the mechanism I want one place that runs a load, catches what it throws and says whether it worked. LoadSection does that: it takes a label, a delegate and the list of failures, and returns true or false. The alternative is three copies of try and catch inside a method that already nests two try blocks, which would be hard to read and easy to get subtly different. The three pairs of calls become small private methods, so LoadData_Base reads as the order of loading and the rule about what depends on what.

I declare a small private delegate, SectionLoader, rather than reaching for a framework type. The parameterless Action arrives only with a later framework version, and nothing in these lines tells me which one the site targets. A delegate of our own costs one line and compiles anywhere that generics do. Creating it explicitly with new keeps the calls plain and avoids newer syntax.

It is tempting to let each section raise its own alert at the point of failure. I avoid that because the alert is registered under a key, "Page_Load_Error_Message", and script registration by key normally keeps only the first entry. I would have to check RegisterJScriptAlert to be sure, but if it behaves that way a second failure would vanish silently. Separate keys would get round it at the price of several dialogs in a row. Collecting the failures and raising one alert at the end avoids both problems.

The parts of the message are joined with a bar on a single line. A line break would look nicer in a dialog, but whether the helper escapes line breaks in script text is something I would need to check, and the gain is small. Exception messages often end in a full stop, so a semicolon after one would look odd, while the bar stays legible either way. The labels are plain English literals, since I cannot assume that resource entries for them exist.

All the loads stay inside the one transaction. StartTransaction still comes before the first section, and the finally block still calls EndTransaction when the request is not a postback. A transaction per section would isolate failures more strongly, but it would also let the three parts be read at different moments, and reading them together is presumably the point of sharing one. If an error leaves the shared transaction unusable, the branch load will simply fail as well and be named in the alert, so the result is no worse than today.

The outer catch has to stay. StartTransaction is not part of any section, so an exception from it still lands there, and it keeps its present text: ex.Message with no label, because no part of the page is at fault. Its comment needs rewording, since ordinary loading errors no longer reach it. The alert key is now used in two places, so I give it a private constant, LoadErrorKey, with the same value as before.

One special case is worth thinking through: a redirect inside a control's load, which ends the request with a ThreadAbortException. Today the catch sees it and the runtime raises it again when the catch ends. In LoadSection the same happens, so the false return is never acted upon and the abort travels on through the outer catch and out of the method. A redirect therefore still ends the request and does not carry on into the next table.

I also consider hiding a table that has failed, so that a half-bound grid is never shown. Visible would survive in view state, though, so the control would stay hidden through later postbacks, and how the save code treats a hidden table is something I do not want to disturb here. Naming the section in the alert already separates a failed table from an empty one, so I leave visibility alone.

Nothing changes for callers. LoadData and LoadData_Base keep their names, take no arguments and return nothing, and every new member is private. The user branch controls live in their own namespace for this page, AlroLin.UI.Controls.EditUserPage, and the page still calls the same two methods on its branch control in the same order. The only new import is System.Collections.Generic, for the list of failures. The summary at the head of the file describes the loading sequence, so I extend it to say what a failure does.

A test should use controls whose load can be made to throw. It should pin down that an authority failure still leaves the branches loaded and bound, that a branch failure leaves the authorities bound, that two table failures give one alert with both labels in loading order, and that a user failure leaves both tables untouched with only the "User" label shown. It should also check that no alert is registered when everything loads, that a failing StartTransaction gives its bare message, and that EndTransaction runs once in each of these first-request cases.

@@ -3,10 +3,13 @@
  * user branches. The constructor hooks Page_Load to the Load event, and Page_Load checks
  * authorization on every request. On the first request only, it sets the validation summary header
  * and calls LoadData, which runs LoadData_Base. LoadData_Base loads and binds the record control
- * and then both table controls inside one transaction. The two static web methods build argument
+ * and then both table controls inside one transaction. If the record fails, the tables are left
+ * out; if one table fails, the other is still loaded. A single alert names every section that
+ * failed. The two static web methods build argument
  * arrays for a popup, holding either a field's HTML-encoded text or an image tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Web;
 using System.Web.UI;
@@ -28,6 +31,12 @@
     protected new ASP.global_asax ApplicationInstance {
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
     }
+    // Script key of the alert that reports loading errors.
+    private const string LoadErrorKey = "Page_Load_Error_Message";
+
+    // Loads and binds one section of the page.
+    private delegate void SectionLoader();
+
     public void LoadData()
     {
       this.LoadData_Base();
@@ -67,6 +76,31 @@
       }
 
     }
+    // Runs one loader and returns whether it succeeded. An error is added to failures under the
+    // name of the section instead of being passed on.
+    private bool LoadSection(string sectionName, SectionLoader loader, List<string> failures)
+    {
+      try
+      {
+        loader();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        failures.Add(sectionName + ": " + ex.Message);
+        return false;
+      }
+    }
+
+    // Shows all failures in one alert, because they share one script key.
+    private void ReportLoadFailures(List<string> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      MiscUtils.RegisterJScriptAlert(this, LoadErrorKey, string.Join(" | ", failures.ToArray()));
+    }
+
     public EditUserPage()
     {
       this.Initialize();
@@ -89,6 +123,8 @@
         object[] args = new object[] { title, add_in_front, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
         return args;
     }
+    // Loads the user and then the two tables. Loading errors are reported to the user and never
+    // reach the caller.
     public void LoadData_Base()
     {
       try
@@ -103,24 +139,27 @@
             // under the same condition, so the two always pair up.
             DbUtils.StartTransaction();
 
-            this.UserRecordControl.LoadData();
-            this.UserRecordControl.DataBind();
+            List<string> failures = new List<string>();
 
+            // Both tables belong to the user, so they are attempted only once the user is loaded.
+            if (this.LoadSection("User", new SectionLoader(this.LoadUserSection), failures))
+            {
+              // The tables do not depend on each other, so the second one is attempted even
+              // when the first one has failed.
+              this.LoadSection("Authorities", new SectionLoader(this.LoadAuthoritySection), failures);
+              this.LoadSection("Branches", new SectionLoader(this.LoadUserBranchSection), failures);
+            }
 
-            this.AuthorityTableControl1.LoadData();
-            this.AuthorityTableControl1.DataBind();
-
-            this.UserBranchTableControl.LoadData();
-            this.UserBranchTableControl.DataBind();
+            this.ReportLoadFailures(failures);
 
           }
 
         }
         catch (Exception ex)
         {
-          // A loading error becomes a client-side alert showing its message, so it does not
-          // propagate and the page still renders.
-          MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+          // The sections catch their own errors, so this is for errors outside them, such as a
+          // transaction that cannot start. It becomes an alert too, and the page still renders.
+          MiscUtils.RegisterJScriptAlert(this, LoadErrorKey, ex.Message);
         }
       }
       finally
@@ -130,6 +169,24 @@
       }
     }
 
+    private void LoadUserSection()
+    {
+      this.UserRecordControl.LoadData();
+      this.UserRecordControl.DataBind();
+    }
+
+    private void LoadAuthoritySection()
+    {
+      this.AuthorityTableControl1.LoadData();
+      this.AuthorityTableControl1.DataBind();
+    }
+
+    private void LoadUserBranchSection()
+    {
+      this.UserBranchTableControl.LoadData();
+      this.UserBranchTableControl.DataBind();
+    }
+
   }
 
 }
